When a plug is unlinked from its device, each of its pins is supposed to lose its inner matches, but only one match per pin is broken today. A pin matched to several others stays tied to the rest after the plug is detached, and if that one match has no figure on the wire layer, the pin keeps all of them. Unlinking should break every inner match of each pin, on both sides. A match whose figure cannot be found may stay as it is, but must not keep the pin's other matches in place.

DisconnectPinInnerMatch fetches an update object for a pin, checks ExistInnerMatchs on it, and then takes InnerMatchIds.First(). It looks up the figure for that one key, fetches the matching update object and removes the link in four places: the Schm and the Cvty of the pin, and the Schm and the Cvty of its counterpart. After that it is finished with the pin. Nothing looks at a second entry, and the comment above First() says outright that further entries stay.

That is at odds with what happens just before the method is called. Do has already taken the plug out of the device's child lists through RmvChildId on both the Schm and the Cvty. The plug no longer belongs to the device, yet a pin with more than one inner match is still recorded as matched to whatever came after the first entry. InnerMatchIds is a collection, so the model allows several matches for one pin, and the unlink path has to cope with that.

There is a second consequence of relying on First(). If the figure for that key is not found, the code hits a continue that belongs to the loop over pins, so the whole pin is skipped. One entry that cannot be resolved therefore shields every other match of the pin, including those that could be resolved without trouble. Which entry comes first depends on the collection's own order, so the user has no sensible way to predict the outcome.

Take a pin P whose InnerMatchIds holds M1 and then M2, both with figures. Under the present lines M1 is removed from P, P is removed from M1, and the pair P and M2 survives on both sides. With the new lines the inner loop handles M1 and then M2, and P ends with neither of them. Now suppose M1 has no figure and M2 does. Today nothing is removed at all. With the new lines M1 is passed over and stays on P, while M2 and P are separated on both sides.

I loop over the matches inside the existing loop over pins and keep the four removals exactly as they stand. The alternative that keeps First() and repeats while ExistInnerMatchs is true looks smaller, but it is unsafe here: with an unresolvable entry in front, nothing would be removed and the same entry would come back forever. Going through a fixed list of ids visits each one once and always terminates.

The list has to be a copy. RmvInnerMatchId on the pin's Schm presumably takes the entry out of the same collection that InnerMatchIds exposes, and removing from a collection while enumerating it can throw or skip entries. I select the keys and call ToList before the first removal. System.Linq is already imported for First(), so no further import is needed, and letting the compiler infer the key type means I make no assumption about it beyond what FindFigure already accepts.

For an id without a figure I considered dropping it from the pin's Schm anyway. The key would probably do for that, but the Cvty removal uses matchPui.UptCvty.Id, which is only available once the counterpart has been resolved. Removing it on the Schm alone would leave the pin's two objects disagreeing, which is worse than an entry that stays on both. So such an entry is left as it is today; the difference is that the continue now moves on to the next match instead of the next pin.

Two pins of the same plug may be matched to each other. When the first is processed, the removal also takes it out of the second one's update object. If LinkDataGen.Pui hands back the same update object for the same link data, as it probably does, the second pin simply no longer has that entry when its turn comes. The present code depends on this in the same way, so I am not adding a new assumption, though it is worth confirming while testing.

Pins with no matches still leave at the ExistInnerMatchs check, and a pin with exactly one resolvable match gets the same four removals as before. Linker builds this class with the design, the project manager, the link data and the linker info and then calls Do, and neither signature changes. What it will notice is that more matches are gone from the link data afterwards, which is the aim. The comments that describe first-match behaviour have to change too, or they would be false.

A test should pin down a plug pin with two resolvable matches, checking Schm and Cvty on the pin and on both counterparts. A second case should put an unresolvable id ahead of a good one and check that the good one is broken and the other remains. A third should have a single match, to show the ordinary case still works, and a fourth should match two pins of one plug to each other and check that the run completes with neither holding the other.

@@ -3,8 +3,8 @@
  * objects that LinkDataGen hands out for the shared LinkActionData. Do resolves the device's Schm
  * and Cvty. Then, for each figure in UnLinkPlugs whose Schm type is CT_PLUG, it clears the plug's
  * ParentId on both objects and removes the plug id from the device's child lists.
- * DisconnectPinInnerMatch then walks the plug's children on the WIRE layer and breaks the first
- * inner match of each pin, on both sides.
+ * DisconnectPinInnerMatch then walks the plug's children on the WIRE layer and breaks every
+ * inner match of each pin, on both sides. A match whose figure is not found is left as it is.
  */
 using System;
 using System.Linq;
@@ -60,14 +60,17 @@
                 poui.UptSchmMap[schm.Id].RmvChildId(plugSchm.Id);
                 poui.UptCvty.RmvChildId(plugCvty.Id);
 
+                // The plug no longer belongs to the device, so its pins must not stay matched
+                // to any other pin.
                 this.DisconnectPinInnerMatch(plugSchm);
             }
 
         }
 
         /// <summary>
-        /// Treats each key of the plug's ChildIds as a figure id on the WIRE layer; a child with no
-        /// figure, no inner match or no matching figure is skipped.
+        /// Treats each key of the plug's ChildIds as a figure id on the WIRE layer and breaks all
+        /// inner matches of that pin. A child with no figure or no inner match is skipped; a match
+        /// with no figure is skipped on its own, without holding back the pin's other matches.
         /// </summary>
         private void DisconnectPinInnerMatch(SchmConn schm)
         {
@@ -84,20 +87,26 @@
                 var srcPui = LinkDataGen.Pui(_design, _lad, fig, true);
                 if (!srcPui.UptSchm.ExistInnerMatchs) continue;
 
-                // Only the first inner match of each pin is removed; any further entries in
-                // InnerMatchIds stay.
-                var firstPair = srcPui.UptSchm.InnerMatchIds.First();
-                var matchFig = Helper.CircuitFindHelper.FindFigure(_design, firstPair.Key, figLayer);
-                if (matchFig == null) continue;
+                // A pin can have several inner matches. Their ids are copied out first, because
+                // the loop below removes entries from InnerMatchIds as it goes.
+                var matchIds = srcPui.UptSchm.InnerMatchIds.Select(pair => pair.Key).ToList();
 
-                var matchPui = LinkDataGen.Pui(_design, _lad, matchFig, true);
+                foreach (var matchId in matchIds)
+                {
+                    var matchFig = Helper.CircuitFindHelper.FindFigure(_design, matchId, figLayer);
+                    // Without the figure the Cvty id of the other pin is not known, so the entry
+                    // stays on both objects of this pin rather than on only one of them.
+                    if (matchFig == null) continue;
 
-                // Removes the match on both pins and on both their Schm and Cvty objects, the same
-                // four entries that PinPairLinker.InnerMatch adds.
-                srcPui.UptSchm.RmvInnerMatchId(matchPui.UptSchm.Id);
-                srcPui.UptCvty.RmvInnerMatchId(matchPui.UptCvty.Id);
-                matchPui.UptSchm.RmvInnerMatchId(srcPui.UptSchm.Id);
-                matchPui.UptCvty.RmvInnerMatchId(srcPui.UptCvty.Id);
+                    var matchPui = LinkDataGen.Pui(_design, _lad, matchFig, true);
+
+                    // Removes the match on both pins and on both their Schm and Cvty objects, the
+                    // same four entries that PinPairLinker.InnerMatch adds.
+                    srcPui.UptSchm.RmvInnerMatchId(matchPui.UptSchm.Id);
+                    srcPui.UptCvty.RmvInnerMatchId(matchPui.UptCvty.Id);
+                    matchPui.UptSchm.RmvInnerMatchId(srcPui.UptSchm.Id);
+                    matchPui.UptCvty.RmvInnerMatchId(srcPui.UptCvty.Id);
+                }
             }
         }
     }
